The pool of URL slots that worker threads claim and release is hard to trust. Each pool size has its own hand-written pair of lists, and picking one repeats the same core-count thresholds twice. Only claiming a slot is synchronised, so a reader can get an address with an id that does not belong to it. A slot claimed with an empty address can never be released. Make the pool one consistent structure that is safe for concurrent use, and let every release succeed. Slot counts, public methods and their other results must stay as they are.

The pool is a set of numbered slots, each made of an address and an id, where an id of -2 means the slot is free. Today that idea is spread over ten static lists: an address list and a matching id list for each of the sizes 2, 4, 6, 8 and 10. Two properties, MthreadRuningAddress and MthreadRuningAddressDbId, each walk the same ladder of GetCpuNum comparisons to choose the right list. Nothing but care keeps the two ladders in step, and nothing in the types says that index i in one list belongs with index i in the other.

The larger trouble is synchronisation. AddUrlInThreads scans and fills a slot under _addUrlLock, but it is the only method that takes that lock. SetThreadRuningAddress writes the address and then the id with no lock, GetThreadRuningAddress reads the two lists one after the other with no lock, and the two CheckUrlIsInThreads overloads and GetCanRunThreadCount call Contains on live lists. A lock that only one writer respects protects claimers from each other and from nobody else.

A concrete interleaving shows the effect. Suppose slot 1 holds the address "/a.aspx" with id 5. One thread calls GetThreadRuningAddress for slot 1 and reads the address. Before it reads the id, another thread calls SetThreadRuningAddress("", -2, 1). The reader then leaves with "/a.aspx" and -2, a pair that was never stored. With both halves read inside one lock that the writer also takes, the reader gets either "/a.aspx" with 5 or "" with -2, and no mixture.

The ids add a quieter hazard. They are 64-bit values, and in a 32-bit process a plain read or write of a long is not guaranteed to be atomic. Moreover, the program polls GetCanRunThreadCount in a while loop until a slot is free, and an unlocked read makes no promise about when it sees a release made on another thread. Taking the lock on both sides settles both points without any volatile or Interlocked work.

There is also a plain logic fault in SetThreadRuningAddress. It returns early when the stored address is "" and the incoming address is "" too, without looking at the id. On a pool of four free slots, AddUrlInThreads("", 7) fills index 0 and returns 0. The matching release, SetThreadRuningAddress("", -2, 0), then hits the early return and the id stays 7. CheckUrlIsInThreads(7) keeps answering true, and that slot is lost until the process restarts. On a two-slot pool, two such claims leave GetCanRunThreadCount returning false for good.

The program checks that the URL is not empty before it claims a slot, so this probably does not occur in normal running. It is still a trap in a public method, and the remedy is small: the early return must not apply when the incoming id is the free marker. The same release, SetThreadRuningAddress("", -2, 0), then writes -2 into slot 0, CheckUrlIsInThreads(7) becomes false and the slot can be claimed again.

I keep the rest of that early return on purpose. Passing "" with an ordinary id over an empty address does nothing today, and dropping the condition altogether would let such a call turn a free slot into a busy one with no address. Only the release case is wrong, so only that case changes. Releasing a slot that is already free simply rewrites the values it has.

For the structure, I replace the ten lists with one list of a small private class, ThreadSlot, that holds Address and DbId side by side. The pairing then lives in the type and not in matching indexes. I considered keeping the lists and just wrapping each access in _addUrlLock. That would cure the mixed reads, but it leaves both ladders and every hand-counted row of "" and -2 in place, and the next change of pool size would still need the same edit in several spots.

The size moves into one method, GetThreadSlotCount, which has to reproduce the ladder exactly. Two cores or fewer give 2, more than eight give 10, and the range between rounds an odd count up to the next even one. So 3 gives 4, 5 gives 6, 7 gives 8, while 4, 6 and 8 stand as they are. A 12-core machine still gets 10 slots. The old branch for 9 and 10 cores and the one for more than 10 return the same list, so one comparison covers both.

The list is built once by a static initialiser, from GetCpuNum. Static initialisers run in textual order, and if the field that caches the core count were to run later, the getter would still work, because it treats any value of 0 or below as unread. The list itself never grows or shrinks afterwards, and only the contents of its slots change. Every one of those reads and writes now goes through a single lock object, which replaces _addUrlLock.

I stay with List rather than an array because of the out-of-range case. GetThreadRuningAddress does no bounds check and lets ArgumentOutOfRangeException reach the caller, whereas an array would throw IndexOutOfRangeException. Indexing a List keeps the same exception type, and since the slot is fetched before either ref argument is assigned, a bad index still leaves both arguments untouched. SetThreadRuningAddress goes on swallowing the same failure in its catch.

The lookups keep their meaning. The id overload still matches -2 against free slots, so asking for -2 still says whether any slot is free, and GetCanRunThreadCount is exactly that question. The address overload still compares with case-sensitive string equality. AddUrlInThreads still takes the lowest free index and returns -1 when none is left, and a caller that passes -2 as the id still gets a slot that looks free. The existing try and catch around the checks remain, so their answers on failure do not move.

Locking more methods raises the question of cost and deadlock. Each critical section touches at most ten small objects, and none of them calls out to other code, does I/O or takes a second lock, so there is nothing to deadlock against and the wait is trivial next to rendering a page. One gap remains by design: checking an id and then claiming a slot are still two separate calls, so two threads could both pass the check for the same id. Closing it would need a different contract for AddUrlInThreads, and I leave that alone.

Tests should pin the slot count for core counts 1 to 12, since that is the part rewritten as arithmetic. Beyond that, they should claim every slot and see -1 on the next attempt, release a middle index and see it handed out next, and claim with "" and confirm that the release frees the slot. An index past the end should still throw ArgumentOutOfRangeException from the getter and be ignored by the setter. A stress test in which threads claim, read and release could assert that no read ever pairs a non-empty address with -2.

@@ -4,7 +4,8 @@
  * used. It also appends error entries to a text file under the site root and keeps fixed retry
  * constants. AfxAppConfig keeps a "task running" flag in ASP.NET Application state, plus a fixed
  * pool of URL slots sized by CPU core count: AddUrlInThreads claims a slot, SetThreadRuningAddress
- * overwrites one by index, and the Check and GetCanRunThreadCount methods query the pool.
+ * overwrites one by index, and the Check and GetCanRunThreadCount methods query the pool. One
+ * lock guards every read and write of the slots.
  * EplusQrCodeHelper writes a QR code image to disk once and returns an HTML block that shows it.
  */
 using System;
@@ -391,107 +392,68 @@
         }
 
         /// <summary>
-        /// Parallel slot pools, one pair per size. Index i in an address list goes with index i in
-        /// its DbId list, and -2 in a DbId list marks a free slot.
-        /// </summary>
-        private static List <string> _threadRuningAddress_10 = new List<string>() {"", "", "", "", "", "", "", "", "", "" };
-        private static List<long> _threadRuningAddressDbId_10 = new List<long>() { -2, -2, -2, -2, -2, -2, -2, -2, -2, -2 };
-
-        private static List<string> _threadRuningAddress_8 = new List<string>() { "", "", "", "", "", "", "", "" };
-        private static List<long> _threadRuningAddressDbId_8 = new List<long>() { -2, -2, -2, -2, -2, -2, -2, -2 };
-
-        private static List<string> _threadRuningAddress_6 = new List<string>() { "", "", "", "", "", "" };
-        private static List<long> _threadRuningAddressDbId_6 = new List<long>() { -2, -2, -2, -2, -2, -2 };
-
-        private static List<string> _threadRuningAddress_4 = new List<string>() { "", "", "", "" };
-        private static List<long> _threadRuningAddressDbId_4 = new List<long>() { -2, -2, -2, -2 };
-
-        private static List<string> _threadRuningAddress_2 = new List<string>() { "", "" };
-        private static List<long> _threadRuningAddressDbId_2 = new List<long>() { -2, -2 };
-
-        /// <summary>
-        /// The pool is chosen by core count: 1–2 cores give 2 slots, 3–4 give 4, 5–6 give 6, 7–8
-        /// give 8, and more than 8 give 10. For example, 12 cores use the 10-slot lists. Because
-        /// GetCpuNum is cached, the same pool is returned on every call.
-        /// </summary>
-        private static List<string> MthreadRuningAddress
-        {
-            get
-            {
-                if(GetCpuNum<=2)
-                {
-                    return _threadRuningAddress_2;
-                }
-
-                if (GetCpuNum > 2 && GetCpuNum <= 4)
-                {
-                    return _threadRuningAddress_4;
-                }
-
-                if (GetCpuNum > 4 && GetCpuNum <= 6)
-                {
-                    return _threadRuningAddress_6;
-                }
-
-                if (GetCpuNum > 6 && GetCpuNum <= 8)
-                {
-                    return _threadRuningAddress_8;
-                }
-
-                if (GetCpuNum > 8 && GetCpuNum <= 10)
-                {
-                    return _threadRuningAddress_10;
-                }
-
-                if (GetCpuNum > 10)
-                {
-                    return _threadRuningAddress_10;
-                }
-
-                return _threadRuningAddress_2;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same thresholds as MthreadRuningAddress, so the two lists always have matching
-        /// lengths and indexes.
-        /// </summary>
-        private static List<long> MthreadRuningAddressDbId
-        {
-            get
-            {
-                if (GetCpuNum <= 2)
-                {
-                    return _threadRuningAddressDbId_2;
-                }
-
-                if (GetCpuNum > 2 && GetCpuNum <= 4)
-                {
-                    return _threadRuningAddressDbId_4;
-                }
-
-                if (GetCpuNum > 4 && GetCpuNum <= 6)
-                {
-                    return _threadRuningAddressDbId_6;
-                }
-
-                if (GetCpuNum > 6 && GetCpuNum <= 8)
-                {
-                    return _threadRuningAddressDbId_8;
-                }
-
-                if (GetCpuNum > 8 && GetCpuNum <= 10)
-                {
-                    return _threadRuningAddressDbId_10;
-                }
-
-                if (GetCpuNum > 10)
-                {
-                    return _threadRuningAddressDbId_10;
-                }
-
-                return _threadRuningAddressDbId_2;
-            }
+        /// The id that marks a free slot. Callers pass this value to SetThreadRuningAddress to
+        /// release a slot, so it must stay -2.
+        /// </summary>
+        private const long FreeSlotId = -2;
+
+        /// <summary>
+        /// One place in the pool: an address together with its id. A new slot is free.
+        /// </summary>
+        private class ThreadSlot
+        {
+            public string Address = "";
+            public long DbId = FreeSlotId;
+        }
+
+        /// <summary>
+        /// Guards every read and write of the slots, so an address is always seen with its own id.
+        /// </summary>
+        private static readonly object _threadSlotsLock = new object();
+
+        /// <summary>
+        /// The pool itself. Its length is fixed when the type initialises; only the contents of
+        /// the slots change.
+        /// </summary>
+        private static readonly List<ThreadSlot> _threadSlots = CreateThreadSlots(GetThreadSlotCount(GetCpuNum));
+
+        /// <summary>
+        /// The pool is sized by core count: 1–2 cores give 2 slots, 3–4 give 4, 5–6 give 6, 7–8
+        /// give 8, and more than 8 give 10. For example, 12 cores give 10 slots.
+        /// </summary>
+        private static int GetThreadSlotCount(int cpuNum)
+        {
+            if (cpuNum <= 2)
+            {
+                return 2;
+            }
+
+            if (cpuNum > 8)
+            {
+                return 10;
+            }
+
+            // From 3 to 8, an odd count is rounded up to the next even one.
+            return cpuNum + cpuNum % 2;
+        }
+
+        private static List<ThreadSlot> CreateThreadSlots(int count)
+        {
+            List<ThreadSlot> slots = new List<ThreadSlot>(count);
+            for (int i = 0; i < count; i++)
+            {
+                slots.Add(new ThreadSlot());
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose slot holds this id, or -1 when there is none. Passing
+        /// FreeSlotId finds the first free slot. The caller must hold _threadSlotsLock.
+        /// </summary>
+        private static int FindThreadSlot(long id)
+        {
+            return _threadSlots.FindIndex(slot => slot.DbId == id);
         }
 
         /// <summary>
@@ -503,13 +465,9 @@
         {
             try
             {
-                if (MthreadRuningAddressDbId.Contains(id))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                lock (_threadSlotsLock)
+                {
+                    return FindThreadSlot(id) >= 0;
                 }
             }
             catch(Exception)
@@ -526,13 +484,9 @@
         {
             try
             {
-                if (MthreadRuningAddress.Contains(address))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                lock (_threadSlotsLock)
+                {
+                    return _threadSlots.Exists(slot => slot.Address == address);
                 }
             }
             catch (Exception)
@@ -549,13 +503,9 @@
         {
             try
             {
-                if (MthreadRuningAddressDbId.Contains(-2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                lock (_threadSlotsLock)
+                {
+                    return FindThreadSlot(FreeSlotId) >= 0;
                 }
             }
             catch
@@ -563,8 +513,6 @@
                 return false;
             }
         }
-
-        private static readonly object _addUrlLock = new object();
 
         /// <summary>
         /// Returns the index of the first free slot that was filled, or -1 when every slot is busy.
@@ -575,22 +523,17 @@
             try
             {
                 int retInt = -1;
-                lock (_addUrlLock)
-                {
-                    // Slots are scanned from index 0, so the lowest free slot is taken. For
-                    // example, with DbIds [5, -2, -2, -2] the method writes to index 1 and returns
-                    // 1.
-                    for (int i = 0; i < MthreadRuningAddressDbId.Count; i++)
-                    {
-                        if (MthreadRuningAddressDbId[i] == -2)
-                        {
-                            retInt = i;
-                            MthreadRuningAddress[i] = urlStr; 
-                            // The id is written last. If id is -2, the slot still looks free to
-                            // later callers even though its address was set.
-                            MthreadRuningAddressDbId[i] = id;
-                            break;
-                        }
+                lock (_threadSlotsLock)
+                {
+                    // The lowest free slot is taken. For example, with DbIds [5, -2, -2, -2] the
+                    // method writes to index 1 and returns 1.
+                    retInt = FindThreadSlot(FreeSlotId);
+                    if (retInt >= 0)
+                    {
+                        // If id is FreeSlotId, the slot still looks free to later callers even
+                        // though its address was set.
+                        _threadSlots[retInt].Address = urlStr;
+                        _threadSlots[retInt].DbId = id;
                     }
                 }
 
@@ -620,31 +563,39 @@
         }
 
         /// <summary>
-        /// Reads slot number from both lists with no bounds check, so an index outside the pool
-        /// throws ArgumentOutOfRangeException to the caller.
+        /// Reads the address and id of slot number as one pair. There is no bounds check, so an
+        /// index outside the pool throws ArgumentOutOfRangeException to the caller.
         /// </summary>
         public static void GetThreadRuningAddress(ref string address, ref long id, int number)
         {
-            address = MthreadRuningAddress[number];
-            id = MthreadRuningAddressDbId[number];
-        }
-
-        /// <summary>
-        /// Overwrites slot number in both lists without taking _addUrlLock. An out-of-range index
-        /// is silently ignored by the empty catch.
+            lock (_threadSlotsLock)
+            {
+                ThreadSlot slot = _threadSlots[number];
+                address = slot.Address;
+                id = slot.DbId;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the address and id of slot number as one pair. An id of -2 releases the
+        /// slot. An out-of-range index is silently ignored by the empty catch.
         /// </summary>
         public static void SetThreadRuningAddress(string address, long id, int number)
         {
             try
             {
-                // When the slot's address is already empty and an empty address is passed, the
-                // method returns early, so the slot's id is left as it was.
-                if (MthreadRuningAddress[number] == "" && address == "")
-                {
-                    return;
-                }
-                MthreadRuningAddress[number] = address;
-                MthreadRuningAddressDbId[number] = id;
+                lock (_threadSlotsLock)
+                {
+                    ThreadSlot slot = _threadSlots[number];
+                    // An empty address over an empty address leaves the slot's id as it was,
+                    // except on a release, which must also free a slot claimed with no address.
+                    if (slot.Address == "" && address == "" && id != FreeSlotId)
+                    {
+                        return;
+                    }
+                    slot.Address = address;
+                    slot.DbId = id;
+                }
             }
             catch
             {
